The payment and ANTHE opportunity updates always PATCH all ten of their fields to Salesforce, even when the incoming record carries only one or two of them. Every field the caller leaves out goes out as JSON null, so a payload meant to update just the transaction status also wipes the payment mode, vendor, voucher and the rest on the Opportunity. Both updates should send only the fields the first record actually contains. A field sent with an explicit null should still clear the value, and a payload carrying all ten fields should produce the same request body as today.

UpdateOpportunityPayment and UpdateAntheOpportunity work the same way. Each deserializes the stream into OppObject, takes records[0], copies ten named properties into a small DTO (OpportunityObUpdatePayment or OpportunityAntheUpdate), serializes that DTO with JavaScriptSerializer, and PATCHes the result to the Opportunity sObject. The DTO protects Salesforce from unrelated Opportunity fields, but it cannot tell "the caller did not mention this field" apart from "the caller wants this field empty". Once the input has gone through OppObject, both cases are the same null property. JavaScriptSerializer then writes every property, so each absent field becomes a JSON null in the PATCH body.

A PATCH with a field set to null clears that field in Salesforce. So a partial payload is destructive. A caller that only reports a status change, for example {"records":[{"AccountId":"006X","AESL_Transaction_Status__c":"Success"}]}, sends a body today with all ten payment keys, probably string-typed, where nine are null and only AESL_Transaction_Status__c is "Success". The record loses its payment mode, tenure, transaction id, date, type, instalment number, vendor, URL and voucher id. The comment above the payment DTO already states this ("properties left null are serialized as JSON null"), so the effect follows directly from the code.

The fix needs to know which keys the first record really carries. The typed objects have already lost that, so I re-read the raw json with the same JavaScriptSerializer into a Dictionary<string, object>. I find the "records" entry, take its first element as a dictionary, and collect its keys into a case-insensitive HashSet. The comparison is case-insensitive because JavaScriptSerializer most likely binds JSON keys to properties without regard to case. A key spelled "aesl_transaction_status__c" probably fills the DTO today, and it should count as supplied. Arrays from this serializer come back as ArrayList or object[] depending on the path, so I treat the value as System.Collections.IList, which covers both.

With the supplied names known, I serialize the DTO as before. I read that text back into a dictionary, keep only the entries whose names are in the set, and serialize the reduced dictionary with the same JavaScriptSerializer. Round-tripping through the serializer that produced the original body keeps value formatting and key names exactly as they are now. Strings, numbers and any dates written in the serializer's own format come back unchanged. Because Dictionary preserves insertion order in practice, the surviving keys keep the order the DTO gives them. So a caller that sends all ten fields gets a body identical to today's, byte for byte.

I considered switching to Newtonsoft with NullValueHandling.Ignore, since JsonConvert is already imported. It is shorter, but it removes explicit nulls as well, so a caller could no longer clear a field on purpose. It would also move the body to a different serializer, with its own date format and attribute handling on the DTO types, and those types live outside this file. Another option is to drop DTO properties by their null value instead of by key presence. That has the same clearing problem. Key presence is the only signal that separates the two intents, so the helper works from the raw json.

With the new lines, the status-only payload above produces {"AESL_Transaction_Status__c":"Success"}. If the caller also sends "AESL_Voucher_ID__c":null, the body becomes {"AESL_Transaction_Status__c":"Success","AESL_Voucher_ID__c":null}, or the same two keys in whatever order the DTO declares them. The voucher id is then cleared deliberately and the other eight fields stay as they are. For the ANTHE update, a record with only AESL_Roll_No__c and AESL_Level__c sends just those two keys. Today it also nulls the course, branch, class, stream, lead type, course type and exam location and mode.

AccountId is in the supplied set, but neither DTO has such a property, so it never reaches the body. Keys that belong to OpportunityOb but not to the DTO are in the set too, and they are harmless for the same reason: filtering only ever removes DTO entries. Later records are still ignored, as the surrounding comments say. A first record that carries none of the ten fields now produces "{}" rather than ten nulls. That PATCH should leave the Opportunity unchanged, which is the honest result for a request that supplied nothing to update.

The call order matters. GetFirstRecordFieldNames(json) is evaluated as an argument before json is reassigned, so it reads the incoming body. By that point Opportunities[0] has already been indexed, so an empty or missing records list still throws there exactly as before. The helper's own null and empty checks only return an empty set and never add a new failure. Malformed JSON also still fails earlier, at the OppObject deserialization.

Callers can notice two things. First, the API log entry for both methods now records the reduced body, which is shorter for partial payloads, and the comments that say the log carries "the ten" fields have to say "supplied" fields instead. Second, Salesforce receives fewer keys for partial payloads, which is the purpose of the change. The return value is still Salesforce's raw reply text, and the token handling, URL, PATCH verb and retry on "Unauthorised" stay as they are. Both service entry points pass the stream straight through, so their signatures and results stay the same.

I put the two helpers at the end of the partial class as private statics, so they take no instance state, though their names still share one scope with every other part of SalesForceBL. The filtering helper takes object so both DTO types can use it, since JavaScriptSerializer serializes by runtime type. The comments above both DTO blocks change to describe the new rule. The payment method's summary gets one sentence, because it is the method whose old comment promised JSON nulls for unset properties.

A test should check four things. With all ten fields supplied, the body matches the old serialization exactly, for both methods. With a subset, only that subset is sent, and the other DTO properties do not appear as keys. An explicit null is kept as null. A differently cased key is treated as supplied, provided the serializer bound it into the DTO. A record carrying only AccountId should give "{}". Finally, an empty records array should still throw at the index, as before, rather than being handled quietly by the new helper.

The helpers use only what the file already relies on: JavaScriptSerializer from System.Web.Script.Serialization, HashSet and Dictionary from System.Collections.Generic, and StringComparer from System, plus the non-generic IList written with its namespace. No new import is required.

@@ -33,7 +33,9 @@
          /// <summary>
          /// Reads an Opportunity list payload, copies the payment fields of its first record into
          /// OpportunityObUpdatePayment, and PATCHes them to the Opportunity sObject addressed by
-         /// that record's AccountId value. The result is Salesforce's reply text, or "" when the
+         /// that record's AccountId value. Only the payment fields the first record actually
+         /// carries are sent, so fields the caller leaves out keep their Salesforce values.
+         /// The result is Salesforce's reply text, or "" when the
          /// body is too large or no token could be obtained. An empty or missing records list makes
          /// the [0] index throw, and nothing in this method catches it.
          /// </summary>
@@ -74,8 +76,9 @@
 
 
             // A separate DTO limits the PATCH body to these ten payment fields, so other
-            // Opportunity fields present in the input are never sent; properties left null are
-            // serialized as JSON null.
+            // Opportunity fields present in the input are never sent. Of these ten, only the ones
+            // the first record actually carries are sent; an explicit null still goes out as JSON
+            // null and clears the field, while a missing key leaves the Salesforce value alone.
             OpportunityObUpdatePayment criteria = new OpportunityObUpdatePayment();
             criteria.AESL_Payment_Mode__c = Opportunities[0].AESL_Payment_Mode__c;
             criteria.AESL_Instalment_Tenure__c = Opportunities[0].AESL_Instalment_Tenure__c;
@@ -90,8 +93,8 @@
 
 
             // json is replaced here by the reduced payload, so both the log entry and the first
-            // CallMethod attempts carry only the ten payment fields, not the incoming body.
-            json = new JavaScriptSerializer().Serialize(criteria).ToString();
+            // CallMethod attempts carry only the supplied payment fields, not the incoming body.
+            json = SerializeSuppliedFields(criteria, GetFirstRecordFieldNames(json));
             ExLog.InsertAPILog("updateOpportunityPayment", "Requestloginfo: " + ExLog.GetIp(), json, "", "");
             SalesForceAuthentication sfAuthenticate = new SalesForceAuthentication();
             LoginResponseObject responseObject = new LoginResponseObject();
@@ -188,8 +191,9 @@
             string Accountid = Opportunities[0].AccountId;
 
 
-            // Only these ten fields reach Salesforce; everything else in the first record, and
-            // every later record, is dropped before serialization.
+            // At most these ten fields reach Salesforce, and only those the first record actually
+            // carries; everything else in the first record, and every later record, is dropped
+            // before serialization. An explicit null is still sent and clears the field.
             OpportunityAntheUpdate criteria = new OpportunityAntheUpdate();                        
             criteria.AESL_Course_LK__c = Opportunities[0].AESL_Course_LK__c;
             criteria.AESL_Branch_LK__c = Opportunities[0].AESL_Branch_LK__c;
@@ -202,8 +206,8 @@
             criteria.AESPL_Exam_Location__c = Opportunities[0].AESPL_Exam_Location__c;
             criteria.AESPL_Exam_Mode__c = Opportunities[0].AESPL_Exam_Mode__c;
             // The reduced payload replaces json here, so the log and the first send attempts carry
-            // only the ten copied fields.
-            json = new JavaScriptSerializer().Serialize(criteria).ToString();
+            // only the supplied fields among the ten copied ones.
+            json = SerializeSuppliedFields(criteria, GetFirstRecordFieldNames(json));
             ExLog.InsertAPILog("UpdateAntheOpportunity", "Requestloginfo: " + ExLog.GetIp(), json, "", "");
             SalesForceAuthentication sfAuthenticate = new SalesForceAuthentication();
             LoginResponseObject responseObject = new LoginResponseObject();
@@ -1009,6 +1013,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the keys that the first element of the payload's "records" array carries,
+        /// compared without regard to case. A key whose value is null counts as supplied; a key
+        /// that is absent does not.
+        /// </summary>
+        private static HashSet<string> GetFirstRecordFieldNames(string json)
+        {
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> payload = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            if (payload == null)
+            {
+                return fieldNames;
+            }
+            foreach (KeyValuePair<string, object> entry in payload)
+            {
+                if (!string.Equals(entry.Key, "records", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                System.Collections.IList records = entry.Value as System.Collections.IList;
+                if (records != null && records.Count > 0)
+                {
+                    Dictionary<string, object> firstRecord = records[0] as Dictionary<string, object>;
+                    if (firstRecord != null)
+                    {
+                        fieldNames.UnionWith(firstRecord.Keys);
+                    }
+                }
+                break;
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Serializes criteria with JavaScriptSerializer and keeps only the properties whose names
+        /// are in suppliedFields, so a PATCH body never nulls out fields the caller did not send.
+        /// </summary>
+        private static string SerializeSuppliedFields(object criteria, HashSet<string> suppliedFields)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Dictionary<string, object> allFields = serializer.Deserialize<Dictionary<string, object>>(serializer.Serialize(criteria));
+            Dictionary<string, object> sentFields = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> field in allFields)
+            {
+                if (suppliedFields.Contains(field.Key))
+                {
+                    sentFields.Add(field.Key, field.Value);
+                }
+            }
+            return serializer.Serialize(sentFields);
+        }
+
 
     }
 }
